The three TransformToCUDList methods, for certificate validation rules, recognized certificate issuers and certificate info, do redundant work for every row. Each pass fetches the row's model again for the Id test and again for the conversion, and it goes back through the result contract to find the create or update list it has already set up. Please make the per-row work in these loops as small as the job allows, so that large edited collections convert with less overhead. The resulting contracts must stay the same: same split by Id, same order, same lists created only when needed.

The three loops share one shape. For each node they decide from the Id whether the row is a create or an update, make sure the result and the matching list exist, and add the converted contract. All of that is needed, but the way the loop reaches its data is wasteful. mdl.Value is evaluated afresh in each part of the condition and once more for the conversion, and the target list is looked up through result both for the null test and for the Add.

Take a row whose Id is 5 that arrives after another update row. Under the present lines mdl.Value is read three times: for HasValue, for the comparison with 0, and for TransformToUpdate. Id is read twice, and result.ExistingEntities is read twice as well. None of these values can usefully change between the reads, so everything after the first read is repeated work. A row with a null Id is slightly cheaper, because the condition short-circuits after HasValue, but it still reads mdl.Value twice and result.NewEntities twice.

I want each row to read its model once and its Id once, and to reach its list through a local variable. So I hold mdl.Value in a local called row at the top of the loop body, and I keep newEntities and existingEntities as locals declared just before the loop. The same row with Id 5 then costs one read of mdl.Value, one read of Id, and no read of result.ExistingEntities, because both the null test and the Add use existingEntities. The property on result is touched only when the list is first created.

The condition becomes !(row.Id > 0). Comparing a nullable number with 0 gives false when there is no value, so a null Id still goes to the create branch, as do 0 and any negative Id, while 5 still goes to the update branch. Writing it as row.Id <= 0 would be wrong, because that is also false for null and would send rows without an Id to the updates. The negated form is therefore deliberate. Rows with Ids null, 0 and 5 still give two creates and one update, in the order in which they appear.

I considered walking the collection twice, once for creates and once for updates, so that each pass has a single target list. That would enumerate model.Value twice and test every Id twice, which defeats the purpose. Creating both lists before the loop would remove the null tests, but it would leave an empty list on the contract where today there is none, and a consumer could tell the difference. Keeping lazy creation costs one test of a local per row, which I accept.

Creation itself stays where it is. When newEntities is still null, the new list is assigned to the local and to result.NewEntities in one statement, so both refer to the same object, and Items is set before the first Add. One assumption changes: the present code tests the property on result, whereas the local starts as null regardless of what a fresh contract holds. The contract classes probably leave these properties null on construction, since the existing tests would otherwise serve no purpose, but that is worth checking.

Failure behaviour does not move either. A node whose Value is null still fails on the Id access, before any list is created for that row, so the comment in the validation rules loop that every node must carry a model remains correct. The lists are still set up before the row is converted, so an exception from TransformToCreate or TransformToUpdate comes at the same point. Signatures are untouched, and the code that builds the create and update contracts for a recognized certificate keeps calling TransformToCUDList for its validation rules and issuers as it does now.

The gain is a constant saving per row, not a better order of growth, so it matters mainly for long collections. Tests should pin the results for each of the three methods: a mix of null, 0, negative and positive Ids should split as described and keep its order, a collection with only positive Ids should leave NewEntities unset, and one with only new rows should leave ExistingEntities unset. Several rows of one kind should all land in one list, which guards the link between the local and the contract.

@@ -38,33 +38,38 @@
                 // only DeletedEntities.
                 if (model.HasValue)
                 {
+                    // The loop keeps its own references to the two lists, so that a row does not
+                    // have to look them up through the result again.
+                    CustomListDataContract<CertificateValidationRulesCreateDataContract> newEntities = null;
+                    CustomListDataContract<CertificateValidationRulesUpdateDataContract> existingEntities = null;
                     foreach (CertificateValidationRulesModelValueNode mdl in model.Value)
                     {
+                        var row = mdl.Value;
                         // A missing, zero or negative Id sends the row to NewEntities, and any
                         // positive Id sends it to ExistingEntities. Ids null, 0 and 5 give two
                         // creates and one update. Each node's Value is read without a null check,
                         // so every node must carry a model.
-                        if (!mdl.Value.Id.HasValue || mdl.Value.Id.Value <= 0)
+                        if (!(row.Id > 0))
                         {
                             if (result == null) result = new CertificateValidationRulesCUDListDataContract();
-                            if (result.NewEntities == null)
+                            if (newEntities == null)
                             {
                                 // Built at most once per call and given an empty Items collection
                                 // before the first Add, so later rows append to the same list.
-                                result.NewEntities = new CustomListDataContract<CertificateValidationRulesCreateDataContract>();
+                                result.NewEntities = newEntities = new CustomListDataContract<CertificateValidationRulesCreateDataContract>();
                                 result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CertificateValidationRulesCreateDataContract>();
                             }
-                            result.NewEntities.Add(TransformToCreate(mdl.Value));
+                            newEntities.Add(TransformToCreate(row));
                         }
                         else
                         {
                             if (result == null) result = new CertificateValidationRulesCUDListDataContract();
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<CertificateValidationRulesUpdateDataContract>();
+                            if (existingEntities == null)
+                            {
+                                result.ExistingEntities = existingEntities = new CustomListDataContract<CertificateValidationRulesUpdateDataContract>();
                                 result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CertificateValidationRulesUpdateDataContract>();
                             }
-                            result.ExistingEntities.Add(TransformToUpdate(mdl.Value));
+                            existingEntities.Add(TransformToUpdate(row));
                         }
                     }
                 }
@@ -118,29 +123,32 @@
             {
                 if (model.HasValue)
                 {
+                    CustomListDataContract<RecognizedCertificateIssuersCreateDataContract> newEntities = null;
+                    CustomListDataContract<RecognizedCertificateIssuersUpdateDataContract> existingEntities = null;
                     foreach (RecognizedCertificateIssuersModelValueNode mdl in model.Value)
                     {
+                        var row = mdl.Value;
                         // Rows without a positive Id become creates and all others become updates,
                         // and each row's Value must be non-null.
-                        if (!mdl.Value.Id.HasValue || mdl.Value.Id.Value <= 0)
+                        if (!(row.Id > 0))
                         {
                             if (result == null) result = new RecognizedCertificateIssuersCUDListDataContract();
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<RecognizedCertificateIssuersCreateDataContract>();
+                            if (newEntities == null)
+                            {
+                                result.NewEntities = newEntities = new CustomListDataContract<RecognizedCertificateIssuersCreateDataContract>();
                                 result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificateIssuersCreateDataContract>();
                             }
-                            result.NewEntities.Add(TransformToCreate(mdl.Value));
+                            newEntities.Add(TransformToCreate(row));
                         }
                         else
                         {
                             if (result == null) result = new RecognizedCertificateIssuersCUDListDataContract();
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<RecognizedCertificateIssuersUpdateDataContract>();
+                            if (existingEntities == null)
+                            {
+                                result.ExistingEntities = existingEntities = new CustomListDataContract<RecognizedCertificateIssuersUpdateDataContract>();
                                 result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificateIssuersUpdateDataContract>();
                             }
-                            result.ExistingEntities.Add(TransformToUpdate(mdl.Value));
+                            existingEntities.Add(TransformToUpdate(row));
                         }
                     }
                 }
@@ -190,29 +198,32 @@
             {
                 if (model.HasValue)
                 {
+                    CustomListDataContract<CertificateInfoCreateDataContract> newEntities = null;
+                    CustomListDataContract<CertificateInfoUpdateDataContract> existingEntities = null;
                     foreach (CertificateInfoModelValueNode mdl in model.Value)
                     {
+                        var row = mdl.Value;
                         // A null, zero or negative Id marks a row to create, and a positive Id
                         // marks one to update.
-                        if (!mdl.Value.Id.HasValue || mdl.Value.Id.Value <= 0)
+                        if (!(row.Id > 0))
                         {
                             if (result == null) result = new CertificateInfoCUDListDataContract();
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<CertificateInfoCreateDataContract>();
+                            if (newEntities == null)
+                            {
+                                result.NewEntities = newEntities = new CustomListDataContract<CertificateInfoCreateDataContract>();
                                 result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CertificateInfoCreateDataContract>();
                             }
-                            result.NewEntities.Add(TransformToCreate(mdl.Value));
+                            newEntities.Add(TransformToCreate(row));
                         }
                         else
                         {
                             if (result == null) result = new CertificateInfoCUDListDataContract();
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<CertificateInfoUpdateDataContract>();
+                            if (existingEntities == null)
+                            {
+                                result.ExistingEntities = existingEntities = new CustomListDataContract<CertificateInfoUpdateDataContract>();
                                 result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CertificateInfoUpdateDataContract>();
                             }
-                            result.ExistingEntities.Add(TransformToUpdate(mdl.Value));
+                            existingEntities.Add(TransformToUpdate(row));
                         }
                     }
                 }
